Group definitions in story scripts cannot give a placeholder a default value. Every call to a group has to spell out every argument, and a call with fewer arguments than the group has placeholders fails to load. Groups often have one or two arguments that nearly always take the same value, so scripts end up repeating that value at every call.

Placeholders in a group header should be able to declare a default. A call that leaves that argument out, or leaves it empty, should get the default. Groups and calls that use no defaults should load exactly as they do now.

A group header today is a line whose first field is the group marker. Field 1 is the group name and every field after that is copied verbatim into `paramNames`. When a group is used, `CreateStoryCommandGroup` first checks `cmdParams.Length < groupMeta.paramNames.Length` and returns `ERROR_PARSE_ERROR_PARAM` if the call is short. It then walks each body command's cloned parameters and replaces any field that equals a placeholder name with `cmdParams[iGroupParam]`. That makes every placeholder mandatory. The only relief is that surplus arguments are ignored, which does nothing for the case of an argument the caller would like to leave out.

I want the header itself to carry the default, written as `name=value`. The header is already a comma-split list of free text, so an extra separator inside one field fits the format. It needs no new line type and no change to how the second pass in `Load` recognises group blocks, because those are skipped by prefix and never field-split. I split on the first `=` only, so a default may itself contain `=`. A field with no `=` is a placeholder with no default, exactly as today. A field that starts with `=` would declare a default for an empty name. Such a placeholder could only ever match empty body fields, so I treat it as a malformed header and return `ERROR_PARSE_ERROR_PARAM` from `CreateStoryCommandGroupMeta`.

The defaults need a home. `StoryCommandGroupMeta` is a public class with public fields, so I add a parallel `paramDefaults` array beside `paramNames` and leave the existing fields alone. A `null` entry means "no default". That is different from a default of the empty string, which is what `name=` produces. The parser always fills this array, but the class can be built elsewhere. So the expansion code treats a `null` array, or one shorter than `paramNames`, as "no defaults" rather than as an error. That way any other construction of the meta keeps its present behaviour.

There is a new failure in the first pass, so `Load` has to report it. Its first-pass switch names only `ERROR_NOT_FOUND_CMD` and `ERROR_GROUP_NAME_OVERLOAD`; any other result falls through and loading carries on. Until now nothing else could come back from that pass. If I left the switch as it is, the bad header would be ignored and the load would continue with an incomplete group table. I add a case for `ERROR_PARSE_ERROR_PARAM` that returns a `ResultDetail` with a log saying a group definition has an empty parameter name. This matches the wording of the neighbouring cases, which also do not name the group because the first pass does not report which one failed.

On the expansion side I replace the single length comparison with one pass that resolves an argument for each placeholder, building a `groupArgs` array once per group use before the body loop. For each position the rule is as follows. If the caller supplied an argument and the placeholder has no default, the argument is used as it is, even when it is empty; that is today's behaviour. If the caller supplied a non-empty argument, it wins over any default. If the argument is missing, or is present but empty, and a default exists, the default is used. If it is missing and there is no default, the result is `ERROR_PARSE_ERROR_PARAM`, the same code the old length check returned. It still surfaces in `Load` as "invalid param (parse params)" with the calling line.

Letting an empty field pick up the default is deliberate. Without it, defaults would only work for trailing placeholders, and a script could not skip a middle argument. Because the empty-means-default rule applies only where a default was declared, and no current header declares one, no script that passes an empty argument today can change meaning.

I considered a different rule: every placeholder after the first one with a default must also have one, checked when the header is parsed. That is how many languages do optional parameters. But once empty fields can fall back to defaults, the ordering restriction buys nothing, and it would add one more way for a header to be rejected. Checking per position at expansion time is simpler and covers every case.

The substitution loop itself barely changes. It still compares each body field against each placeholder name by length and then by value, and it replaces only whole-field matches. It now reads from `groupArgs` instead of `cmdParams`. Since `paramNames` now holds only the name part, a body field `b` matches a placeholder declared as `b=7`. The recursive `CreateStoryCommand` call that follows receives the substituted parameters as before, so nested groups resolve their own defaults when they are expanded in turn.

For example, take a header with group name `move` and placeholders `a` and `b=7`, a body line with command `wait` and parameter `b`, and a call line `move,10`. Today the header would store the placeholder names as `a` and `b=7`. The call carries one argument against two placeholders, so it fails with `ERROR_PARSE_ERROR_PARAM`. With the new lines the names are `a` and `b`, and the defaults are `null` and `7`. `groupArgs` resolves to `10` and `7`, and the body parameter `b` becomes `7`. The call `move,10,` has two arguments, the second empty. It also yields `7`, and `move,10,3` yields `3`.

A header without any `=` behaves exactly as before. With placeholders `a` and `b` and the call `x,1`, there is no argument and no default at position 1, so the result is `ERROR_PARSE_ERROR_PARAM`, as the old length check gave. With the call `x,1,` the empty argument has no default to fall back on, so `b` becomes the empty string, also as before.

The one compatibility risk is a script whose placeholder names already contain `=`. Such a name would now be read as a name plus a default. That seems very unlikely for placeholder names that are meant to match single body fields, and it is the price of choosing the most natural spelling. A script with a placeholder starting with `=` would now fail to load instead of loading a group that can hardly be used correctly, which I think is the better outcome.

Several comments have to change with the behaviour. The summary on `CreateStoryCommandGroupMeta` describes fields 2 onward as placeholder names and needs to mention the `name=value` form. The summary on `CreateStoryCommandGroup` says placeholders are replaced by the caller's arguments by position, which is now only part of the story. The comment that calls extra arguments ignored and says too few fail has to say a missing argument fails only when there is no default. I also extend the worked example beside the substitution to show a default being applied, and I document the new field on the meta class.

A test should pin down several things. A group with a defaulted trailing placeholder expands correctly with the argument omitted, left empty, and supplied. A defaulted middle placeholder can be skipped with an empty field. A default containing `=` keeps everything after the first one. A header field starting with `=` makes `Load` return `ERROR_PARSE_ERROR_PARAM` with the new log text. A group without defaults still rejects short calls and still passes empty arguments through unchanged. It is also worth checking a nested case, where an outer group's default flows as an argument into an inner group that has its own default.

@@ -16,6 +16,12 @@
 {
 	public string cmdName;
 	public string[] paramNames;
+	/// <summary>
+	/// Default value for each placeholder in paramNames, by position. A null entry means the
+	/// placeholder has no default and must be supplied by the caller. The whole array may be null
+	/// when no placeholder has a default.
+	/// </summary>
+	public string[] paramDefaults;
 	public StoryCommand[] cmds;
 }
 
@@ -100,6 +106,12 @@
 				{
 					result = StoryCommandAnalysis.Result.ERROR_GROUP_NAME_OVERLOAD,
 					log = "invalid group command : same group name. dont overload name.",
+				};
+			case StoryCommandAnalysis.Result.ERROR_PARSE_ERROR_PARAM:
+				return new ResultDetail()
+				{
+					result = StoryCommandAnalysis.Result.ERROR_PARSE_ERROR_PARAM,
+					log = "invalid group command : empty parameter name in group definition.",
 				};
 			}
 		}
@@ -187,7 +199,9 @@
 	#region private method
 	/// <summary>
 	/// A group starts on a line whose first field is exactly the group marker. Field 1 gives the
-	/// group name and fields 2 onward give the placeholder names. The body is read from the same
+	/// group name and fields 2 onward give the placeholder names. A placeholder written as
+	/// name=value takes value as its default when a call leaves that argument out or empty; the
+	/// value is everything after the first '='. The body is read from the same
 	/// reader, so this loop resumes after the block's end line.
 	/// </summary>
 	private static Result CreateStoryCommandGroupMeta(StringReader reader, out Dictionary<string, StoryCommandGroupMeta> group)
@@ -223,10 +237,29 @@
 			}
 
 			string[] paramNames = new string[info.Length - 2];
+			string[] paramDefaults = new string[info.Length - 2];
 
 			for (int i = 2; i < info.Length; i++)
 			{
-				paramNames[i-2] = info[i];
+				// "name=value" declares a default value. Only the first '=' separates the two, so
+				// the default itself may contain '='.
+				int separator = info[i].IndexOf('=');
+
+				if(separator < 0)
+				{
+					paramNames[i-2] = info[i];
+					paramDefaults[i-2] = null;
+					continue;
+				}
+
+				// A default without a name could never be matched in the body.
+				if(0 == separator)
+				{
+					return Result.ERROR_PARSE_ERROR_PARAM;
+				}
+
+				paramNames[i-2] = info[i].Substring(0, separator);
+				paramDefaults[i-2] = info[i].Substring(separator + 1);
 			}
 
 			List<StoryCommand> cmds = null;
@@ -241,6 +274,7 @@
 			StoryCommandGroupMeta gInfo = new StoryCommandGroupMeta();
 			gInfo.cmdName = groupName;
 			gInfo.paramNames = paramNames;
+			gInfo.paramDefaults = paramDefaults;
 			gInfo.cmds = cmds.ToArray();
 
 			group.Add(groupName, gInfo);
@@ -359,7 +393,8 @@
 	}
 	/// <summary>
 	/// Expands one use of a group. Each body command's parameters are copied and their placeholders
-	/// replaced by the caller's arguments by position. The result is then resolved recursively, so
+	/// replaced by the caller's arguments by position, or by the placeholder's default where the
+	/// argument is missing or empty. The result is then resolved recursively, so
 	/// a body line may itself call another group.
 	/// </summary>
 	private static Result CreateStoryCommandGroup(StoryCommandGroupMeta groupMeta, string[] cmdParams, Dictionary<string, StoryCommandGroupMeta> group, out StoryCommand[] cmds)
@@ -378,10 +413,33 @@
 			return Result.ERROR_NULL_REF;
 		}
 
-		// Extra arguments beyond the placeholder count are accepted and ignored; too few fail.
-		if(cmdParams.Length < groupMeta.paramNames.Length)
-		{
-			return Result.ERROR_PARSE_ERROR_PARAM;
+		// Extra arguments beyond the placeholder count are accepted and ignored. A missing or empty
+		// argument takes the placeholder's default; a missing one without a default fails.
+		string[] groupArgs = new string[groupMeta.paramNames.Length];
+
+		for(int iGroupParam = 0; iGroupParam < groupArgs.Length; iGroupParam++)
+		{
+			string defaultValue = null;
+
+			if(null != groupMeta.paramDefaults && iGroupParam < groupMeta.paramDefaults.Length)
+			{
+				defaultValue = groupMeta.paramDefaults[iGroupParam];
+			}
+
+			bool hasArg = iGroupParam < cmdParams.Length;
+
+			if(hasArg && (null == defaultValue || !string.IsNullOrEmpty(cmdParams[iGroupParam])))
+			{
+				groupArgs[iGroupParam] = cmdParams[iGroupParam];
+			}
+			else if(null != defaultValue)
+			{
+				groupArgs[iGroupParam] = defaultValue;
+			}
+			else
+			{
+				return Result.ERROR_PARSE_ERROR_PARAM;
+			}
 		}
 
 		List<StoryCommand> groupCmds = new List<StoryCommand>();
@@ -424,8 +482,9 @@
 
 					// Example: placeholders ["a","b"], call arguments ["10","20"] and body params
 					// ["a","5"]. "a" matches index 0 and becomes "10", giving ["10","5"]. Only
-					// whole-field matches are replaced.
-					param[iParam] = cmdParams[iGroupParam];
+					// whole-field matches are replaced. With placeholders ["a","b=7"] and call
+					// arguments ["10"], a body param "b" becomes "7".
+					param[iParam] = groupArgs[iGroupParam];
 				}
 			}
 
